The copy confirmation that appears over a just-captured area cannot be dismissed. It covers exactly that rectangle for about a second and takes every click aimed at it, so a user who wants to go on working in that spot has to wait for the fade to finish. Clicking the confirmation with any mouse button should close it at once, and the pointer should show that it can be clicked. A toast that is left alone should keep today's flash, fade and one-second close.

Today `Play` builds the form, creates a local `Timer t` with a 40 ms interval and hangs the whole sequence on an anonymous `Tick` delegate. That delegate counts `f.ticks`, switches the background to `FlatBtn.Bg` at tick 3, fades `Opacity` from tick 6 and, at tick 25, stops and disposes `t` and closes the form. The form turns on `WS_EX_NOACTIVATE` and `WS_EX_TOOLWINDOW` and overrides `ShowWithoutActivation`, so it never takes focus. It is still an ordinary window lying exactly on `screenRect`, though, and mouse input over that area goes to it. Nothing in the class handles that input, so a click on the toast does nothing and does not reach the window underneath. The toast stays until the timer reaches 25.

The only way to end the sequence early is to stop the timer and close the form. Right now the timer lives only in a local variable inside the delegate's closure, and the form has no reference to it. A mouse handler on the form cannot stop a timer it cannot see. So the first step is to give the form a `timer` field and move the closing steps into one method that both paths can call.

I am pulling the tick body out into a private `Step` method and the ending into a `Finish` method. `Step` keeps the same three conditions with the same numbers. When `ticks >= 25` it calls `Finish`, which does what the inline block did, in the same order: `Stop`, `Dispose`, `Close`. The delegate in `Play` becomes just `f.Step()`. I could have kept everything inline and let the click handler reach into a closure-captured variable somehow. That would mean storing the timer on the form anyway, and the stop-dispose-close sequence would then exist in two places. A single `Finish` keeps one exit path.

The click path is an override of `OnMouseDown` that calls the base and then `Finish`. A non-activating window still receives mouse messages, and it simply does not become the foreground window. So the override fires without changing the window styles, and the target application keeps its focus. I am using mouse-down rather than a click event so that the toast goes away as soon as the button is pressed. It reacts to any button. I chose not to let clicks fall through to the window underneath with `WS_EX_TRANSPARENT`. That would make the toast impossible to dismiss and would also send the first click of someone who is just trying to close it to whatever sits below.

`Finish` has to be safe to call more than once. A press can land at any tick. If it lands during the last tick's handling, or if something else closes the form, a second call must not dispose the timer twice or close a form that is already closed. `Finish` therefore returns at once when `timer` is null, and sets the field to null after disposing the timer. Because the timer is stopped and disposed before `Close`, no further tick can run `Step` on a closed form. That is the same ordering guarantee the old inline code gave.

The constructor also sets `Cursor = Cursors.Hand`, so a user who moves over the white flash or the dark panel can see that it responds to a click. I am not adding any text such as "click to close". The two drawn lines, the short fallback label and the window `Text` stay as they are, so the translated strings passed to `T.S` do not change.

Two examples. If the user presses a button over the toast at tick 10, the present code does nothing. Opacity is 1 − (10 − 5) / 20 = 0.75 at that point, and the form keeps fading until tick 25, about 1000 ms after `Play`. With the new lines, that press runs `Finish`, the timer stops at tick 10, the form closes at roughly 400 ms, and no tick 11 follows. If the press comes at tick 1, during the white flash at 0.9 opacity before `OnPaint` draws anything, the toast closes at once and the switch to `FlatBtn.Bg` at tick 3 never happens. Without any press the ticks run exactly as before: 0.9 through tick 5, 0.95 at tick 6, 0.05 at tick 24, and close at 25.

The caller passes only a rectangle to `CaptureToast.Play(r)`, and that signature is unchanged, so it compiles and behaves as before. The test that looks up the open form with `Ui.Open<CaptureToast>().Single()` still finds exactly one toast while the sequence runs. After an early press it should find none.

Several comments have to follow the code. The block comment at the top says `Play` is the only entry point and that the timer drives the whole sequence. That stays true, but it should mention the click as the one early exit. The Turkish class comment says the toast fades and closes on its own, and it needs the same addition. The comment that described tick 25 disposing the timer inline now describes it handing over to `Finish`.

A test should pin three things. First, a mouse-down on the toast during the sequence closes it, so `Ui.Open<CaptureToast>()` is empty afterwards. Second, a toast left alone still closes after tick 25. Third, a press followed by the remaining timer interval does not throw and leaves nothing open, which shows that `Finish` really stopped the timer. It would also be worth checking that the toast's `Cursor` is the hand cursor.

@@ -3,7 +3,8 @@
  * topmost, non-activating and covers exactly the given rectangle. It starts as a plain white flash
  * at 0.9 opacity, switches to the dark background with two lines of text, then fades and closes
  * itself. Play is the only entry point. A WinForms timer ticking every 40 ms drives the whole
- * sequence through the ticks counter, which both the timer handler and OnPaint read.
+ * sequence through the ticks counter, which both the timer handler and OnPaint read. A mouse
+ * press on the window ends the sequence early and closes it at once.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace GarroNia
 {
     // Kopyalama onayı: kopyalanan alanın üstünde kısa bir parlama ve yazı, sonra kendiliğinden
-    // solup kapanır. Odak almaz, görev çubuğunda görünmez.
+    // solup kapanır; üstüne tıklanırsa hemen kapanır. Odak almaz, görev çubuğunda görünmez.
     internal class CaptureToast : Form
     {
         /// <summary>
@@ -20,6 +21,12 @@
         /// is plain white.
         /// </summary>
         private int ticks;
+
+        /// <summary>
+        /// The timer that drives the sequence. Play sets it and Finish clears it, so a second
+        /// Finish does nothing.
+        /// </summary>
+        private Timer timer;
 
         private CaptureToast(Rectangle r)
         {
@@ -29,6 +36,7 @@
             TopMost = true;
             Bounds = r;
             BackColor = Color.White;   // ilk an: parlama
+            Cursor = Cursors.Hand;     // tıklayınca kapanır
             Text = T.S("Ekran görüntüsü panoya kopyalandı.");
         }
 
@@ -47,23 +55,45 @@
         public static void Play(Rectangle screenRect)
         {
             CaptureToast f = new CaptureToast(screenRect);
-            Timer t = new Timer { Interval = 40 };
-            t.Tick += delegate
-            {
-                f.ticks++;
-                // Tick 3 comes about 120 ms in. Invalidate is needed so that OnPaint now draws the
-                // text over the new background.
-                if (f.ticks == 3) { f.BackColor = FlatBtn.Bg; f.Invalidate(); }
-                // About a second in all: the flash, then the fade.
-                if (f.ticks > 5) f.Opacity = Math.Max(0, 1 - (f.ticks - 5) / 20.0);
-                // Opacity stays 0.9 through tick 5. It is then 0.95 at tick 6 and falls to 0.05 at
-                // tick 24. Tick 25, at 25 × 40 = 1000 ms, stops and disposes the timer and closes
-                // the form, so nothing keeps ticking.
-                if (f.ticks >= 25) { t.Stop(); t.Dispose(); f.Close(); }
-            };
+            f.timer = new Timer { Interval = 40 };
+            f.timer.Tick += delegate { f.Step(); };
             f.Opacity = 0.9;
             f.Show();
-            t.Start();
+            f.timer.Start();
+        }
+
+        // One tick of the flash-and-fade sequence.
+        private void Step()
+        {
+            ticks++;
+            // Tick 3 comes about 120 ms in. Invalidate is needed so that OnPaint now draws the
+            // text over the new background.
+            if (ticks == 3) { BackColor = FlatBtn.Bg; Invalidate(); }
+            // About a second in all: the flash, then the fade.
+            if (ticks > 5) Opacity = Math.Max(0, 1 - (ticks - 5) / 20.0);
+            // Opacity stays 0.9 through tick 5. It is then 0.95 at tick 6 and falls to 0.05 at
+            // tick 24. Tick 25, at 25 × 40 = 1000 ms, hands over to Finish, which stops and
+            // disposes the timer and closes the form, so nothing keeps ticking.
+            if (ticks >= 25) Finish();
+        }
+
+        // Stops and disposes the timer, then closes the form. Called at the end of the fade or
+        // early by a mouse press; a second call finds no timer and returns.
+        private void Finish()
+        {
+            if (timer == null) return;
+            timer.Stop();
+            timer.Dispose();
+            timer = null;
+            Close();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Any button ends the toast at once, so the copied area can be clicked again
+            // without waiting for the fade.
+            Finish();
         }
 
         protected override void OnPaint(PaintEventArgs e)
